When recording cannot begin, the Start and Prepare calls that Lua uses answer with a bare false, whether recording is unavailable or a preparation is still in progress. The first case calls for hiding the record button, the second only for waiting, and a script can separate them only by repeating both checks itself. Scripts should be able to ask one question and get a distinct number for each answer: nothing in the way, unavailable, or still preparing. If both causes hold, unavailability should win. Start and Prepare must keep accepting, refusing and calling back exactly as they do today.

Start and Prepare share one condition: recording must be available and no preparation may be in progress. Two different facts go into it and a single yes or no comes out. When the answer is no, the callback gets false, and that value is the same for a device that will never record and for one that is a moment away from being ready.

For a script these are opposite situations. If recording is unavailable, the sensible reaction is to hide the feature or say so. If a preparation is running, the sensible reaction is to wait and try again. With only false in hand, a script must either treat every refusal as final or keep retrying where retrying is pointless.

The information does exist. ReplayRecordAvailable and ReplayIsReplayPreparing are both public, and the Lua binding already calls each of them, so a careful script could ask both. But it would then carry its own copy of the rule that Start applies, including the order of the checks, and that copy would go stale if the rule ever grew. CanUseReplay is no help either, because it returns only ReplayRecordAvailable and can say true while Start still refuses.

So I want one method, GetRecordBlocker, that names the cause, and I want Start and Prepare to decide through it. The second half matters as much as the first: if the two calls kept their own conditions, the explanation and the actual refusal could drift apart. With the rule in one place, whatever the query reports is what the two calls act on.

The obvious alternative is to hand the cause to the callback as a second argument beside false. I prefer not to, because it alters what every existing callback receives, and it only helps after an attempt has been made. A query can also be asked before any button is drawn. Changing CanUseReplay to include the preparation check is worse still: its present answer is about availability alone, and scripts probably rely on that to decide whether the feature appears at all. I leave its result alone and only document the difference.

The result is an int with values from a new RecordBlocker enum: None is 0, Unavailable is 1 and Preparing is 2. ReplayState is already compared as an int against a cast enum value, so this follows a convention C# callers of the class know. I write the numbers out explicitly because scripts are likely to compare against the plain number, and inserting a member later must not shift the others.

Take a device where ReplayRecordAvailable gives false. Today the shared condition is false at its first half and the call is refused. With the new method the result is 1, which is not None, so the call is refused just the same, and a script that asks learns it is 1. Now take availability true with a preparation running. Today the second half fails and the refusal looks identical to the first. The new result is 2, again a refusal, but one that tells the script to wait. With availability true and no preparation, the result is 0 and both calls go ahead as they do now, Prepare calling back true and Start issuing the recording.

If recording is unavailable and a preparation is somehow also reported, both causes hold. Availability has to win, since waiting would lead nowhere, and that is also the order in which the present condition evaluates. Returning early keeps another detail too: ReplayIsReplayPreparing is still not asked when recording is unavailable. The answer describes only the moment of the call, so a script that sees 2 should ask again later and not store it. I also keep the query to the two facts Start checks. It does not report a recording that is already running, because Start does not refuse on that ground, and I say so in its comment to prevent a wrong reading.

Beyond the logic, a few comments need care. The header says that Start and Prepare call back false as written, and it should now say which cause the query gives in that state. Prepare has a comment inside its body explaining that it prepares nothing; I turn that into a summary that also points to the query. The Lua binding for this class probably has to be regenerated before scripts can reach the new method. The existing signatures stay as they are, so the current binding still compiles.

A test should pin down the mapping for all four combinations of the two facts: 1 for both cases without availability, 2 for available and preparing, 0 for available and idle. It should also check that Prepare calls back true exactly when the result is 0. Since the two facts come from static methods, such a test probably needs a build in which they can be varied; as the class is written, the unavailable case is the one that can be checked directly.

@@ -4,7 +4,8 @@
  * Stop and ShowWindow report back through a LuaFunction callback, and Prepare does the same.
  * Start, Stop and ShowWindow each create a new GameObject with a ReplayBase component that holds
  * the callback and runs it through InvokeRepeating or a coroutine. Because ReplayRecordAvailable
- * returns false, Start and Prepare call back false as written.
+ * returns false, Start and Prepare call back false as written, and GetRecordBlocker gives
+ * RecordBlocker.Unavailable as the cause.
  */
 using SLua;
 
@@ -25,6 +26,17 @@
         Showed
     }
 
+    /// <summary>
+    /// What keeps a recording from starting, as reported by GetRecordBlocker. Scripts may compare
+    /// against the plain numbers, so existing values must not change.
+    /// </summary>
+    public enum RecordBlocker
+    {
+        None = 0,
+        Unavailable = 1,
+        Preparing = 2
+    }
+
     private static void ReplayStartRecording(bool macEnable)
     {
     }
@@ -122,6 +134,33 @@
     }
 
     //Replay相关
+    /// <summary>
+    /// Tells why Start and Prepare would refuse at this moment, or None when nothing stands in the
+    /// way. Returns an int like ReplayState, so C# callers compare it with a cast RecordBlocker
+    /// value. A recording that is already running is not reported, because Start does not refuse
+    /// on that ground.
+    /// </summary>
+    public static int GetRecordBlocker()
+    {
+        // Availability comes first: where recording is not possible at all, waiting for a
+        // preparation to finish would not help.
+        if (!ReplayUtilsWrap.ReplayRecordAvailable())
+        {
+            return (int)ReplayUtilsWrap.RecordBlocker.Unavailable;
+        }
+
+        if (ReplayUtilsWrap.ReplayIsReplayPreparing())
+        {
+            return (int)ReplayUtilsWrap.RecordBlocker.Preparing;
+        }
+
+        return (int)ReplayUtilsWrap.RecordBlocker.None;
+    }
+
+    /// <summary>
+    /// Covers availability only, so it can be true while a preparation still holds recording back.
+    /// GetRecordBlocker covers both.
+    /// </summary>
     public static bool CanUseReplay()
     {
         return ReplayUtilsWrap.ReplayRecordAvailable();
@@ -129,11 +168,12 @@
 
     /// <summary>
     /// Recording starts only when it is available and no preparation is in progress. Otherwise the
-    /// callback receives false at once and no GameObject is created.
+    /// callback receives false at once and no GameObject is created. GetRecordBlocker tells which
+    /// of the two conditions was not met.
     /// </summary>
     public static void Start(LuaFunction luaFunction)
     {
-        if (ReplayUtilsWrap.ReplayRecordAvailable() && !ReplayUtilsWrap.ReplayIsReplayPreparing())
+        if (ReplayUtilsWrap.GetRecordBlocker() == (int)ReplayUtilsWrap.RecordBlocker.None)
         {
 
             ReplayUtilsWrap.ReplayStartRecording(true);
@@ -190,11 +230,13 @@
         return ReplayUtilsWrap.ReplayIsMacEnable();
     }
 
+    /// <summary>
+    /// Prepare runs no preparation step. It only tells the callback whether recording is
+    /// available and idle. After a false, GetRecordBlocker tells which of the two is missing.
+    /// </summary>
     public static void Prepare(LuaFunction luaFunction)
     {
-        // Prepare runs no preparation step. It only tells the callback whether recording is
-        // available and idle.
-        if (ReplayUtilsWrap.ReplayRecordAvailable() && !ReplayUtilsWrap.ReplayIsReplayPreparing())
+        if (ReplayUtilsWrap.GetRecordBlocker() == (int)ReplayUtilsWrap.RecordBlocker.None)
         {
             luaFunction.call(true);
         }
